The interstitial tests only cover rotating a shown ad from portrait to landscape. Nothing checks what happens when the device turns back to portrait while the same ad is still on screen. That path also rebuilds the popup, and it can leave landscape edges behind or stop the back button from closing the ad.

I want a case that rotates to landscape and back while the ad is shown. It should confirm that the portrait edges return and that the back button still closes the ad. The portrait and landscape edge checks should be defined once and shared, not copied between tests.

Two tests check where the popup sits. The shown-ad test checks the portrait layout with five taps. Taps at (41, 97) and (439, 735) must hit an Image. Taps at (39, 97), (241, 95) and (241, 737) must hit nothing. The close-area test rotates to Landscape and checks two things. A tap at (72 + 61, 41) hits an Image whose BitmapImage UriSource is the s1 image URL. A tap at (72 + 60, 41) misses. The rotation only ever goes one way. The finally block sets the orientation back to Portrait, but only after the ad has been closed through the close area. So no test rotates back to portrait while an ad is still shown.

That gap matters because every orientation change while the popup is open probably goes through the same rebuild. Portrait-to-landscape being right says little about landscape-to-portrait. The popup could keep its landscape offsets. It could be rebuilt twice and leave a stale copy behind. Or its back-button handling could be lost when it is torn down and rebuilt, so the press is no longer handled. A user who turns the phone and then turns it back while the interstitial is shown would hit exactly that.

I want a new test, RotatingBackToPortraitRestoresTheLayout. It shows the ad, rotates to Landscape, and checks the landscape edges and the s1 image URL. It then rotates back to Portrait and checks the full set of portrait edges. Finally it closes with the back button. It asserts that PressBack returns true, that AdClosed carries s1 as NewAd, and that a tap at AdCenter then hits nothing. It also checks that the old landscape hit point (72 + 61, 41) misses in portrait. This pins down that the landscape popup is gone and not just covered. The point lies at y = 41, above the portrait top edge, which misses already at y = 95. Like the existing rotation test, it wraps the rotation in try/finally and restores Portrait, so a failing assertion cannot leave later tests in landscape.

If I wrote the portrait and landscape taps into the new test a second time, the edge values would live in two places each. A later layout change would have to be copied by hand into every test. So I am moving each set of edge checks into a small private static helper. AssertPortraitLayout and AssertLandscapeLayout each run their hit tests and return the Image found at the hit point, so callers can still inspect its Source. The explanatory comments about which pixel hits and which misses move with the checks into the helpers.

The existing tests keep every check they have today. The shown-ad test calls the portrait helper and keeps its own PixelWidth 2 check on the returned image. The comment about the width of the shared Png bytes stays there. The close-area test calls the landscape helper and keeps its own UriSource check. One thing changes: the PixelWidth and UriSource checks now run after the miss taps instead of between the hit and the misses. None of these asserts depends on another, so the order does not weaken anything.

I also considered putting the orientation reset into Dispose next to the PressBack and the IsInterstitialShowing reset. That would hide the rotation setup in a place the close-area test does not need. That test already restores Portrait in its finally block. Keeping the same try/finally shape in the new test matches the file and keeps each test readable on its own.

For the landscape check during the round trip, I only assert on UriSource, where the existing test already shows it holds the image URL. I do not assert a source check after the return to portrait. The portrait bitmap in the shown-ad test is only known by its PixelWidth. I cannot be sure a rebuilt portrait image exposes the same property, so the edge taps are the firm check there.

Take the tap at (41, 97) as an example. With an ad shown in portrait, it hits an Image under both the old and the new shown-ad test. After rotating to Landscape it is not checked today. In the new test, after rotating back, it must hit an Image again. The tap at (72 + 61, 41) hits the image in landscape. After the return to portrait it must hit nothing, and no current test checks that.

Back closing after the round trip follows the pattern of the one-at-a-time test. PressBack is asserted to return true inside the action passed to Raised, and the AdClosed args must name s1. The AdCenter tap afterwards must return null. This matches how that test confirms the popup is really gone. Dispose then presses back again on an empty screen and resets the showing flag, as it does for every test.

Finally, the header comment names rotation as one of the areas the file covers. I am widening it to say rotation to landscape and back, so it still describes what the file tests.

@@ -1,6 +1,7 @@
 /*
  * Tests the full-screen interstitial ad, covering install reporting, loading into a shared cache,
- * showing it as a popup, taps, closing by the back button or a close area, and rotation. The
+ * showing it as a popup, taps, closing by the back button or a close area, and rotation to
+ * landscape and back. The
  * constructor serves one interstitial, s1, with its image, initializes the client and empties the
  * static ad cache, so every test has to load its own ad. Dispose presses back and resets the
  * showing flag so no open popup carries into the next test. TelvoVanCoreTests.Raised is given a
@@ -62,6 +63,26 @@
             return TelvoVan.Universal.WinPhone.WinRT.Core.InterstitialAdCache.GetAd() != null;
         }
 
+        private static Image AssertPortraitLayout()
+        {
+            // These hit tests mark the image edges: x = 41 hits and 39 misses on the left, y = 97
+            // hits and 95 misses at the top, and y = 735 hits and 737 misses at the bottom.
+            var shown = Assert.IsType<Image>(Window.Current.Tap(new Point(41, 97)));
+            Assert.IsType<Image>(Window.Current.Tap(new Point(439, 735)));
+            Assert.Null(Window.Current.Tap(new Point(39, 97)));
+            Assert.Null(Window.Current.Tap(new Point(241, 95)));
+            Assert.Null(Window.Current.Tap(new Point(241, 737)));
+            return shown;
+        }
+
+        private static Image AssertLandscapeLayout()
+        {
+            // The image's left edge lies between x = 72 + 60 and x = 72 + 61 at y = 41.
+            var shown = Assert.IsType<Image>(Window.Current.Tap(new Point(72 + 61, 41)));
+            Assert.Null(Window.Current.Tap(new Point(72 + 60, 41)));
+            return shown;
+        }
+
         [Fact]
         public void InitializeReportsTheInstallationOnce()
         {
@@ -146,15 +167,9 @@
             ad.ShowAd();
 
             Assert.False(ad.IsFreshInterstitialAvailable);
-            // These hit tests mark the image edges: x = 41 hits and 39 misses on the left, y = 97
-            // hits and 95 misses at the top, and y = 735 hits and 737 misses at the bottom.
             // PixelWidth 2 is the width of the shared Png bytes.
-            var shown = Assert.IsType<Image>(Window.Current.Tap(new Point(41, 97)));
+            var shown = AssertPortraitLayout();
             Assert.Equal(2, ((BitmapImage)shown.Source).PixelWidth);
-            Assert.IsType<Image>(Window.Current.Tap(new Point(439, 735)));
-            Assert.Null(Window.Current.Tap(new Point(39, 97)));
-            Assert.Null(Window.Current.Tap(new Point(241, 95)));
-            Assert.Null(Window.Current.Tap(new Point(241, 737)));
 
             var impression = TestServer.WaitFor(() => server.Received.FirstOrDefault(r => r.Path == "/ServeInt/LogAd"));
             Assert.Equal("s1", impression.Form["SizedAdId"]);
@@ -245,10 +260,8 @@
             display.CurrentOrientation = DisplayOrientations.Landscape;
             try
             {
-                // The image's left edge lies between x = 72 + 60 and x = 72 + 61 at y = 41.
-                var rebuilt = Assert.IsType<Image>(Window.Current.Tap(new Point(72 + 61, 41)));
+                var rebuilt = AssertLandscapeLayout();
                 Assert.Equal("http://img.adnetwork.example/s1.png", ((BitmapImage)rebuilt.Source).UriSource.OriginalString);
-                Assert.Null(Window.Current.Tap(new Point(72 + 60, 41)));
 
                 // A tap 10 pixels left of and below the point 606 to the right of the image's left
                 // edge, at the top, lands in the close area and closes the ad.
@@ -263,6 +276,37 @@
         }
 
         [Fact]
+        public void RotatingBackToPortraitRestoresTheLayout()
+        {
+            var ad = new InterstitialAd("unit");
+            ad.ShowAd();
+
+            var display = DisplayInformation.GetForCurrentView();
+            display.CurrentOrientation = DisplayOrientations.Landscape;
+            try
+            {
+                var landscape = AssertLandscapeLayout();
+                Assert.Equal("http://img.adnetwork.example/s1.png", ((BitmapImage)landscape.Source).UriSource.OriginalString);
+
+                // Turning back to portrait while the ad is still shown rebuilds the popup again
+                // with the portrait edges, and the landscape hit point no longer holds the image.
+                display.CurrentOrientation = DisplayOrientations.Portrait;
+                AssertPortraitLayout();
+                Assert.Null(Window.Current.Tap(new Point(72 + 61, 41)));
+
+                // The back button still closes the rebuilt popup and reports the press as handled.
+                var closed = TelvoVanCoreTests.Raised<InterstitialAdLoadedEventArgs2>(h => ad.AdClosed += h, () => Assert.True(HardwareButtons.PressBack()));
+                Assert.Equal("s1", closed.NewAd.SizedAdId);
+                Assert.Null(Window.Current.Tap(AdCenter));
+            }
+            finally
+            {
+                // Restores portrait so later tests see the default layout.
+                display.CurrentOrientation = DisplayOrientations.Portrait;
+            }
+        }
+
+        [Fact]
         public async Task ImagesAreBuiltFromBytes()
         {
             // The shared Png bytes decode to a bitmap 3 pixels high, and the logo image loads with
